The Excel export takes its columns from the first IGE alone, so a characteristic that only a later IGE has is silently left out of the workbook. The export should cover every characteristic in the table, keeping today's column order for those the first IGE has.

SaveXls walks IgeList[0].IgeCharList and gives each entry one column; its summary says the same, that the columns are those of the first IGE. Nothing there asks whether the other IGEs carry the same set. If a later IGE has a characteristic the first one lacks, no column exists for it, and its value goes missing from the workbook without any message.

I want the column set settled before the loop starts. It begins as a copy of the first IGE's list, in its order, and then takes from each later IGE any characteristic whose Col_num is not there yet. Sorting all the numbers together would also give full coverage, but it would move columns in workbooks that are complete today, so I append instead. Starting from a copy matters too: IgeCharList belongs to the IGE itself, and adding to it directly would change the project's data during an export. ToList, Skip and Any cover this with plain LINQ.

Take a first IGE with characteristics 1, 2, 16 and a second with 1, 2, 16, 17. At present the columns are 1, 2, 16 and the second IGE's 17 is dropped; with the change they are 1, 2, 16, 17. If the first has 1, 2, 5, 16 and the second only 1, 2, 16, the columns are 1, 2, 5, 16 both before and after. When two later IGEs share an extra number, it gets a single column, because the comparison runs against everything collected so far.

An IGE without one of the extra characteristics should have blank cells in that column, and the summary has to say so along with the new column rule. The loop body probably needs no change, since it works from the number of the current column, but I still have to check that the import accepts such blanks. A test should pin down the order of the numbers in line 5 for both examples, the value of 17 in the second IGE's lines, and that the first IGE's own list is the same length after the export.

@@ -152,8 +152,9 @@
         /// ImportData): four title lines, the characteristic numbers in line 5, then three lines
         /// per IGE: the value (or XH) of every characteristic, then XI and XII of the three-value
         /// ones (characteristic 16 holds the labels XH, XI, XII that the import looks for), then a
-        /// legend. The columns are those of the first IGE. An empty path (the save dialog was
-        /// cancelled) writes nothing.
+        /// legend. The columns are those of the first IGE, then one for every characteristic that
+        /// only later IGEs have; an IGE without a characteristic leaves its cells there empty.
+        /// An empty path (the save dialog was cancelled) writes nothing.
         /// </summary>
         public void SaveXls(string path)
         {
@@ -170,7 +171,20 @@
                     ws.Cell(1, 1).Value = App.Dict.GetValue("MM_IGE", "", false).ToString();
                     ws.Cell(2, 1).Value = App.prj.nm ?? "";
                     int col = 1;
-                    foreach (IgeChar c in IgeList[0].IgeCharList)
+                    // The first IGE sets the order of the columns; characteristics it does not have
+                    // follow in the order the later IGEs bring them, so their values are written too.
+                    var columns = IgeList[0].IgeCharList.ToList();
+                    foreach (Ige other in IgeList.Skip(1))
+                    {
+                        foreach (IgeChar extra in other.IgeCharList)
+                        {
+                            if (!columns.Any(x => x.Col_num == extra.Col_num))
+                            {
+                                columns.Add(extra);
+                            }
+                        }
+                    }
+                    foreach (IgeChar c in columns)
                     {
                         foreach (DataRow r in names.Data.Rows)
                         {
